A sale-return stock header can only be deleted by its own primary key. When a sale return is withdrawn, whoever calls this service has to work out which headers belong to it and delete them one at a time, and any header they miss stays behind pointing at a return that no longer counts. We want a single operation that takes the sale return's key and deletes every header belonging to it. Each removed header must still get its own delete entry in the log, other returns' headers must stay untouched, and deleting by primary key must work as it does today.

DeleteOnSubmit takes a primary key, finds the one Tb47 row whose R1 equals it, hands that row to LogSaleReturnAddinStockMainService with LogEnumValue.Delete and then deletes it. That is the only kind of delete on offer, and the wrapper the rest of the program goes through, Delete_SaleReturnAddinStockMain, likewise passes a single primary key. A caller who starts from a sale return has to fetch all headers, filter them and call delete once per match, and every such call opens a connection and runs the table check again. Nothing ensures that the caller finds them all.

The service can do this better because it already has the rows and knows how the sale return key is stored. I add DeleteOnSubmitBySaleReturn, which takes the database path and the sale return's key. It cannot be an overload of DeleteOnSubmit, since both would take a string and an int, and a key of the wrong kind would be far too easy to pass. A distinct name makes the meaning of the number plain at the call site.

The matching is the part that needs thought. The sale return key sits in R7 as encrypted text, so a query condition would have to compare encrypted strings, and that would only be right if equal keys always encrypt to equal text, which I would have to check first. Decoding R7 and comparing integers avoids the question. The cost is reading the whole table once, which is no more than a caller does today by fetching every header in order to filter. I decode only R7 here, because the other fields play no part in the decision.

Take three headers with primary keys 11, 12 and 13, where the first two belong to sale return 7 and the third to sale return 8. Today, DeleteOnSubmit with 7 looks for a row whose R1 is 7, finds none and does nothing; clearing the return takes two calls, with 11 and with 12. With the new operation, passing 7 logs and deletes 11 and 12 in one call and leaves 13 alone. Passing 11 to DeleteOnSubmit still removes just that header.

A key of 0 or less returns at once, just as DeleteOnSubmit treats its own key. Here the guard matters more than usual: Convert_ToInt32 probably turns unreadable text into 0, so a request for 0 could otherwise sweep up damaged rows that belong to nobody in particular. A positive key with no matching rows simply deletes nothing and logs nothing.

Logging then deleting is a pair whose order matters, because the log copy must come from the row before it goes. Instead of writing that pair a second time, I move it into a small helper, LogAndDelete, used by both deletes. The existing method keeps its checks, its lookup and its null test, and its result does not change.

I considered wrapping the whole removal in a transaction and decided against it. The log service receives only the path, so it probably opens its own connection, and a write lock held by ours would then block its entries, which would be lost quietly because that service swallows its errors. So each row stands alone. If a database error strikes partway, it is passed on as in DeleteOnSubmit, the rows already handled stay deleted, and repeating the call picks up the rest, though the row that failed may then be logged twice. The matches are collected into a list before the first delete, so an error while decoding removes nothing at all.

A test should pin down the example above: two headers gone, two delete entries in the log, the other return's header intact. It should also cover a key of 0 and a key without headers, and confirm that deleting by primary key still removes and logs exactly one row. The wrapper class will need its own method before the rest of the program can reach this, and that is a separate step.

@@ -4,6 +4,7 @@
  * Decrept map between the model and the row. ISTablePresent runs before reading and before each
  * write, and creates or upgrades tables when the column count differs from Tb47's property count.
  * Each write hands the affected stored row to the log with the matching operation.
+ * DeleteOnSubmitBySaleReturn removes every header of one sale return, logging each on its own.
  */
 using SQLite;
 using System;
@@ -67,6 +68,22 @@
                 result.Narration = UtilityMethods.Convert_ToString(UtilityMethods.Decreipt(item.R8));
                 }
             return result;
+        }
+        //=================================================
+        private static List<Tb47> FindRowsOfSaleReturn(SQLiteConnection db, int saleReturnMainKey)
+        {
+            // R7 holds the sale return key as encrypted text, so the rows are decoded and compared
+            // here and not in the query.
+            return db.Table<Tb47>().ToList()
+                .Where(x => UtilityMethods.Convert_ToInt32(UtilityMethods.Decreipt(x.R7)) == saleReturnMainKey)
+                .ToList();
+        }
+        private static void LogAndDelete(SQLiteConnection db, string DatabaseName_AndPath, Tb47 row)
+        {
+            // The log copy comes from the row read before deletion. The log service swallows its
+            // own errors, so they do not block the delete.
+            LogSaleReturnAddinStockMainService.InsertOnSubmit(DatabaseName_AndPath, row, LogEnumValue.Delete);
+            db.Delete(row);
         }
         //=================================================
         static bool ISTablePresent(string DatabaseName_AndPath)
@@ -208,6 +225,27 @@
             catch (Exception) { }
         }
 
+        public void DeleteOnSubmitBySaleReturn(string DatabaseName_AndPath, int saleReturnMainKey)
+        {
+            try
+            {
+                // Same quiet returns as DeleteOnSubmit, with the sale return's key in place of the
+                // header's own key.
+                if (saleReturnMainKey <= 0) { return; }
+                if (string.IsNullOrEmpty(DatabaseName_AndPath)) { return; }
+                if (!ISTablePresent(DatabaseName_AndPath)) { return; }
+
+                using (var db = new SQLiteConnection(DatabaseName_AndPath, true))
+                {
+                    // All matches are collected before the first delete. No transaction is held,
+                    // so the log service can write to the same database in between.
+                    foreach (Tb47 row in FindRowsOfSaleReturn(db, saleReturnMainKey)) { LogAndDelete(db, DatabaseName_AndPath, row); }
+                }
+            }
+            catch (SQLiteException) { throw; }
+            catch (Exception) { }
+        }
+
         public void DeleteOnSubmit(string DatabaseName_AndPath, int primarykey)
         {
             try
@@ -223,10 +261,7 @@
                     Tb47 oldata = db.Find<Tb47>(x => x.R1 == primarykey);
                     if (oldata != null)
                     {
-                        // The log copy comes from the row read before deletion. The log service
-                        // swallows its own errors, so they do not block the delete.
-                        LogSaleReturnAddinStockMainService.InsertOnSubmit(DatabaseName_AndPath, oldata, LogEnumValue.Delete);
-                        db.Delete(oldata);
+                        LogAndDelete(db, DatabaseName_AndPath, oldata);
                     }
                 }
             }
